When a price policy's rate check fails with TEL_009, the error is hard to act on. The message gets the rate-type label and the two bounds, but never the rate that was compared, nor which side of the range it fell on. If the policy defines only one bound, the other reaches the message as an empty value. An unset bound should read as having no limit. The compared rate and a short statement of how it misses the bounds should also be available to the message text, after the existing values. Which requests pass or fail must not change.

GetFormatArgs supplies what the TEL_009 text can say. Today it returns three values: the Libelle of the policy's rate type, then Min and Max of the range built by GetPlageTauxAutorisee. That is enough to print a range, but not to explain a refusal. The reader has to find the rate elsewhere, guess that it was rounded before the comparison, and work out which bound it crossed.

The second gap is the unset bound. GetPlageTauxAutorisee holds both rounded rates as nullable doubles and hands them to the range as they are, so a policy with a usury rate and no minimum rate yields a Min of null. Standard .NET formatting turns a null argument into nothing, so a sentence built around two bounds ends up with a hole in it. The user cannot tell a policy without a minimum from a defect in the message.

Take a policy with no minimum rate, a usury rate of 5.1 and a scale rate of 5.4, and suppose rounding leaves these figures alone. The present lines give the label, null and 5.1. The new lines give the label, "aucune limite", 5.1, 5.4 and "au-dessus du maximum". With a minimum of 2, a usury rate of 5 and a scale rate of 1.5, the present values are the label, 2 and 5; the new ones are the same three followed by 1.5 and "sous le minimum".

Order matters because the text of TEL_009 is not held here; it comes from the error repository, and it probably refers to its values by position. I therefore keep the label and the two bounds in their first three places and append the rate and its position after them. Standard composite formatting ignores surplus arguments, so a text that knows only three values keeps working. The two additional values appear to users only once that text refers to them, whereas the wording for an unset bound shows at once. I still have to check that the base class passes the array straight to the formatter and does not count its entries.

A bound that is set must still go through as a number and not as text I have formatted myself. The message may apply a numeric format or rely on the current culture, and turning the value into a string here would silently defeat both. DecrireBorne therefore boxes the double when there is one and falls back to the label only when there is none. A string in a position that carries a numeric format is harmless, because strings ignore the format specifier.

The rate quoted has to be the one that was compared. Reading TauxBareme directly in GetFormatArgs would be shorter, but it could print an unrounded figure that seems to contradict the verdict next to rounded bounds. Calling TryGetTauxTarification gives the rounded value, the same source the validity test uses according to the header. I ignore its boolean result on purpose: when the request has no rate, the out value is null, and that is the right thing to pass on. A failure without a rate should not occur anyway, but building a message must not throw if it does.

For the position I compare the rate with each bound directly. Comparisons on nullable doubles are false as soon as one side is null, so an unset bound can never be reported as crossed and a missing rate matches neither test. What remains is a rate that crosses neither bound, for instance one that sits exactly on a bound should the range turn out to exclude its ends. I have not confirmed how the range treats its ends, so in that case the description is empty and claims nothing.

One configuration deserves its own wording. If the minimum rate is 6 and the usury rate is 5, a rate of 5.5 is both under the minimum and over the maximum, and naming either one would send the user off to change a rate that no value can repair. DecrirePosition tests for this first and answers "bornes incompatibles", which points at the policy. I do not try to repair such a range or decide which bound should win, since that is a business decision and would change verdicts. I also considered adding the distance to the bound, but subtracting doubles brings noise, and pushing the result through ArrondisParDefaut would apply a rule meant for rates to something else.

GetPlageTauxAutorisee needs tidying as part of this, because the message now depends on which bound is which. Its locals are called tauxMaxAutorise and tauxMaxAutorise2 although the second holds TauxMini, and a comment has to warn about it. Naming them tauxMini and tauxUsure makes that warning unnecessary. The range still receives the minimum first and the usury rate second, each rounded as before, so no verdict moves.

Tests should pin the five values in order for a rate below the minimum and for one above the usury rate, with the bounds still arriving as doubles. One case per unset bound should check the replacement label on the correct side, and one with crossed bounds should check the wording for the policy, provided the range type accepts them. A last case should call for the values on a request with no scale rate and expect a null rate, an empty description and no exception.

@@ -1,8 +1,9 @@
 /*
  * Checks that, while a price policy is in progress, the scale rate of a request lies within bounds
  * built from the policy's minimum rate and usury rate. Failures report TEL_009 with the policy
- * rate-type label and both bounds. TryGetTauxTarification and GetPlageTauxAutorisee feed both the
- * applicability and validity tests, and each value goes through Arrondisseur.ArrondisParDefaut.
+ * rate-type label, both bounds (an unset bound is spelled out), the compared rate and how it misses
+ * the bounds. TryGetTauxTarification and GetPlageTauxAutorisee feed the applicability and validity
+ * tests as well as the message, and each value goes through Arrondisseur.ArrondisParDefaut.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.Common;
@@ -16,6 +17,12 @@
 	[InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.FirstInterface, typeof(IRegleMetier))]
 	public class TauxTarificationComprisEntreBornesAutorisees : RegleMetierBase
 	{
+		// Wordings handed to the TEL_009 message.
+		private const string LibelleBorneAbsente = "aucune limite";
+		private const string LibelleSousMinimum = "sous le minimum";
+		private const string LibelleAuDessusMaximum = "au-dessus du maximum";
+		private const string LibelleBornesIncompatibles = "bornes incompatibles";
+
 		private readonly Arrondisseur Arrondisseur;
 
 		public TauxTarificationComprisEntreBornesAutorisees(IReferentielRepository referentielRepository, Arrondisseur arrondisseur)
@@ -66,23 +73,31 @@
 
 		protected override object[] GetFormatArgs(IDemande demande)
 		{
-			Range<double> tauxMaxAutorises = GetPlageTauxAutorisee(demande);
+			Range<double> plageAutorisee = GetPlageTauxAutorisee(demande);
+
+			// Same rounded rate as the one the validity test compares, so that the message never
+			// contradicts the verdict. It is null when the request has no rate.
+			double? tauxTarification;
+			TryGetTauxTarification(demande, out tauxTarification);
 
 			return new object[]
 			{
 				demande.MetaDonneesPolitiquePrix.TypeTauxPolitiquePrixEnCours.Libelle,
-				tauxMaxAutorises.Min,
-				tauxMaxAutorises.Max
+				DecrireBorne(plageAutorisee.Min),
+				DecrireBorne(plageAutorisee.Max),
+				// Appended last: the message text refers to its values by position.
+				tauxTarification,
+				DecrirePosition(tauxTarification, plageAutorisee)
 			};
 		}
 
 		private Range<double> GetPlageTauxAutorisee(IDemande demande)
 		{
-			double? tauxMaxAutorise = Arrondisseur.ArrondisParDefaut(demande.MetaDonneesPolitiquePrix.TauxUsure);
-			double? tauxMaxAutorise2 = Arrondisseur.ArrondisParDefaut(demande.MetaDonneesPolitiquePrix.TauxMini);
-			// Despite the local names, TauxMini is the first Range argument and TauxUsure the
-			// second. GetFormatArgs then reads Min and Max in that order for the message.
-			return new Range<double>(tauxMaxAutorise2, tauxMaxAutorise);
+			double? tauxMini = Arrondisseur.ArrondisParDefaut(demande.MetaDonneesPolitiquePrix.TauxMini);
+			double? tauxUsure = Arrondisseur.ArrondisParDefaut(demande.MetaDonneesPolitiquePrix.TauxUsure);
+			// Either bound may be null when the policy does not set it; GetFormatArgs spells that
+			// out in the message.
+			return new Range<double>(tauxMini, tauxUsure);
 		}
 
 		private bool TryGetTauxTarification(IDemande demande, out double? tauxTarification)
@@ -91,5 +106,38 @@
 			tauxTarification = Arrondisseur.ArrondisParDefaut(tauxTarification);
 			return tauxTarification != null;
 		}
+
+		private static object DecrireBorne(double? borne)
+		{
+			// A bound that is set stays a number, so that the message can still format it.
+			if (borne.HasValue)
+			{
+				return borne.Value;
+			}
+
+			return LibelleBorneAbsente;
+		}
+
+		private static string DecrirePosition(double? tauxTarification, Range<double> plageAutorisee)
+		{
+			// No rate can satisfy such a policy: the bounds are at fault, not the rate.
+			if (plageAutorisee.Min > plageAutorisee.Max)
+			{
+				return LibelleBornesIncompatibles;
+			}
+
+			// Comparisons with a null bound or a null rate are false.
+			if (tauxTarification < plageAutorisee.Min)
+			{
+				return LibelleSousMinimum;
+			}
+
+			if (tauxTarification > plageAutorisee.Max)
+			{
+				return LibelleAuDessusMaximum;
+			}
+
+			return string.Empty;
+		}
 	}
 }
